A train piece that covers more than one cell can be dropped almost anywhere. Today a drop only asks the pieces in the clicked cell whether they accept the new piece. The other cells the rotated piece would cover are never asked, so it can land on top of a piece that would have refused it. It can also hang off the edge of the grid, with the missing cells silently skipped. The empty cell still shows green, so the player gets no warning.

A drop should succeed only where the piece's whole footprint fits, and the green or red tint should say so in advance. Overhang should be refused by default. A per-cell switch should still allow overhang where a level wants it.

When a TrainPiece is in hand and the cell is clicked, OnClick walks this cell's own pieces list and asks each one IsCompatible(trainPiece). If all agree, it plays the place sound, empties the hand and calls AssignPiece with the piece's stored rotation. AssignPiece then turns each entry of occupiedSpaces about z by minus the rotation and shifts it by this cell's position. It adds the piece to every GridPoint that trainSet.GetPoint finds there. When GetPoint returns null, which it does for cells outside the grid, that offset is skipped without a word.

So the compatibility check and the footprint disagree. The check looks at one cell, but the piece ends up listed in several. Take a piece whose occupiedSpaces holds (1,0), held at rotation 90 and dropped on the empty cell at (2,3). The offset turns into roughly (0,-1), so the covered cell is (2,2). Today the loop in OnClick runs over zero pieces, because (2,3) is empty. The drop goes through, and the new piece is added to (2,2)'s list next to whatever sits there, even if that piece would have refused it. Nothing about (2,2) is consulted.

The second gap is the edge of the grid. Drop the same piece on (2,0) at rotation 90 and the covered cell is (2,-1). If that lies outside the grid, as it probably does, GetPoint gives null. AssignPiece skips it and the piece is placed half off the board. The tint does not help either. UpdateClickable's empty-cell branch makes the cell clickable for any held TrainPiece, so (2,0) and (2,3) both show green.

I want one question that both the click and the tint can ask: would this piece fit here at this rotation? I will add a public CanPlace(piece, rotation). It first asks this cell's own pieces, exactly as the old loop did. Then, for each occupied offset, it finds the covered GridPoint and asks that cell's pieces as well. The per-cell question moves into a small private AcceptsPiece, which is the old loop lifted out unchanged, so the same IsCompatible calls happen in the same order for this cell. The offset-to-cell arithmetic moves into a private GetCoveredPoint. AssignPiece and CanPlace then cannot drift apart on how a rotated offset maps to a cell, and the worked example in the old AssignPiece comment moves into that helper, where it stays true.

Overhang gets an explicit switch, a public allowOverhang bool on the cell, false by default. When it is false, CanPlace treats a null covered point as a refusal. When it is true, CanPlace skips the null point, exactly as AssignPiece always has. I considered putting the switch on the train set, but that class is not mine to change here. Cells are instantiated from a prefab, so a designer can still flip it for every cell at once. Defaulting to false is the behaviour change the task asks for. Default true would leave the hole open everywhere.

OnClick's TrainPiece branch replaces its loop with a single CanPlace call. It stays early: a refusal still returns before the sound plays and before DropHeldObject empties the hand, so a refused piece stays in hand as today. The comment above it has to say that the whole footprint is checked now.

In UpdateClickable I only touch the empty-cell branch. The old condition, heldObject != null && heldObject is TrainPiece, becomes the pattern heldObject is TrainPiece heldPiece, which is false for null just as before. Clickability becomes CanPlace(heldPiece, heldPiece.rotation) instead of a flat true. UpdateColor reads clickable.CanClick right afterwards, so the tint follows for free. With the first example, (2,3) now turns red while the piece is held if (2,2) has a piece that refuses it. With the second, (2,0) turns red unless that cell allows overhang. The occupied-cell branches keep their current logic: a held piece over an occupied cell stays unclickable, and the Start-piece case for the engine is unchanged.

The train piece code probably consults point.clickable.CanClick when deciding where a held piece may go. Cells where the footprint does not fit now report false there, which is the point of the task rather than a side effect. The engine branches of OnClick, UnassignPiece and PlacePiece are untouched.

AssignPiece itself gets no check. TrainSet calls it with isStatic true when it builds a puzzle from saved data. Refusing there would silently drop pieces out of existing layouts. Its comment now says that the null skip remains, that OnClick has already refused such a drop unless overhang is allowed, and that static pieces are not checked. The class header also gains a sentence describing the footprint rule, since it currently explains placement without it.

One staleness question: is the tint fresh when it matters? A held-item change calls OnHeldItemChanged, which refreshes the cell. Any placement or pickup changes what is held, so the tint is recomputed against the new lists. Rotating a piece while it stays in hand probably does not raise a held-item change, so an empty cell's colour can lag until the next refresh. That is why the check in OnClick stays authoritative rather than trusting CanClick: a stale green can never let a bad drop through.

Edge cases. A piece with no occupiedSpaces reduces to the old single-cell check. If occupiedSpaces ever contains (0,0), this cell is asked twice, which changes nothing in the answer. The held piece is not in any list when CanPlace runs, because UnassignPiece removed it from every cell on pickup, so it is never asked about itself. Pieces in a covered cell that belong to the same larger piece are asked too. That matches what AssignPiece would do to those lists: it would add the new piece right beside them.

Tests should pin down four things. Dropping a multi-cell piece on an empty cell whose covered neighbour holds an incompatible piece leaves both lists unchanged and the piece still held. Dropping it where an offset leaves the grid is refused by default and succeeds once that cell's allowOverhang is set. An empty cell holding such a piece reports CanClick false. A fitting drop still lists the piece in every covered cell, exactly as before.

@@ -2,9 +2,11 @@
  * One cell of a train-set grid: it tracks the train pieces that cover it and turns clicks into
  * placing pieces, picking them up, or setting and taking back the engine. A piece is assigned to
  * the cell it is dropped on. It is also listed in every other cell that its rotated occupiedSpaces
- * reach, so one piece can sit in several cells' lists. UpdateClickable reruns whenever the held
- * item or a cell's pieces change, and tints the cell green or red to match. While the train set is
- * not interactable, a click can only take the engine back.
+ * reach, so one piece can sit in several cells' lists. A held piece is dropped only where its
+ * whole footprint fits: every piece in each covered cell must accept it, and each covered cell
+ * must exist unless the cell allows overhang. UpdateClickable reruns whenever the held item or a
+ * cell's pieces change, and tints the cell green or red to match. While the train set is not
+ * interactable, a click can only take the engine back.
  */
 using FMODUnity;
 using System;
@@ -21,6 +23,10 @@
 
 	public bool open;
 
+	// When false, a piece dropped on this cell is refused if any cell its rotated occupiedSpaces
+	// reach lies outside the grid. When true, such cells are skipped as before.
+	public bool allowOverhang;
+
 	public MeshRenderer meshRenderer;
 
 	public ClickableObject clickable;
@@ -56,9 +62,11 @@
 				clickable.SetClickable(state: true);
 			}
 		}
-		else if (heldObject != null && heldObject is TrainPiece)
-		{
-			clickable.SetClickable(state: true);
+		else if (heldObject is TrainPiece heldPiece)
+		{
+			// An empty cell invites a held piece only when the whole rotated footprint fits, so
+			// the tint already tells the player whether the drop would be refused.
+			clickable.SetClickable(state: CanPlace(heldPiece, heldPiece.rotation));
 		}
 		else
 		{
@@ -96,14 +104,12 @@
 		}
 		else if (Singleton<PlayerInputController>.Instance.HeldObject is TrainPiece trainPiece)
 		{
-			// Every piece already here must accept the new one. One refusal cancels the drop
-			// before any sound plays or the hand empties.
-			for (int j = 0; j < pieces.Count; j++)
-			{
-				if (!pieces[j].IsCompatible(trainPiece))
-				{
-					return;
-				}
+			// The whole footprint must fit: every piece here and in each covered cell must accept
+			// the new one, and unless overhang is allowed every covered cell must exist. One
+			// refusal cancels the drop before any sound plays or the hand empties.
+			if (!CanPlace(trainPiece, trainPiece.rotation))
+			{
+				return;
 			}
 			AudioManager.PlaySFX(trainPiece.placeSfx, null, transform);
 			Singleton<PlayerInputController>.Instance.DropHeldObject(activatePhysics: false, usePhysicsVomit: false);
@@ -154,12 +160,9 @@
 		PlacePiece(piece.gameObject, rotation, parent: true);
 		for (int i = 0; i < piece.occupiedSpaces.Count; i++)
 		{
-			// Each offset is turned about z by minus the rotation and moved to this cell. For
-			// example, with rotation 90, offset (1,0) becomes about (0,-1), and at position (2,3)
-			// that gives cell (2,2). Cells outside the grid return null and are skipped.
-			Vector2 cell = Quaternion.Euler(0f, 0f, 0f - rotation) * piece.occupiedSpaces[i];
-			cell += position;
-			GridPoint point = trainSet.GetPoint(cell);
+			// Cells outside the grid return null and are skipped here. OnClick has already
+			// refused such a drop unless overhang is allowed; static pieces are not checked.
+			GridPoint point = GetCoveredPoint(piece.occupiedSpaces[i], rotation);
 			if (point != null)
 			{
 				point.pieces.Add(piece);
@@ -168,6 +171,54 @@
 		}
 		// This cell refreshes last, after every covered cell has its new list.
 		UpdateClickable();
+	}
+
+	public bool CanPlace(TrainPiece piece, float rotation)
+	{
+		if (!AcceptsPiece(piece))
+		{
+			return false;
+		}
+		for (int i = 0; i < piece.occupiedSpaces.Count; i++)
+		{
+			GridPoint point = GetCoveredPoint(piece.occupiedSpaces[i], rotation);
+			if (point == null)
+			{
+				// A covered cell off the grid refuses the drop unless overhang is allowed.
+				if (!allowOverhang)
+				{
+					return false;
+				}
+				continue;
+			}
+			if (!point.AcceptsPiece(piece))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AcceptsPiece(TrainPiece piece)
+	{
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			if (!pieces[i].IsCompatible(piece))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private GridPoint GetCoveredPoint(Vector2 offset, float rotation)
+	{
+		// The offset is turned about z by minus the rotation and moved to this cell. For
+		// example, with rotation 90, offset (1,0) becomes about (0,-1), and at position (2,3)
+		// that gives cell (2,2). Cells outside the grid give null.
+		Vector2 cell = Quaternion.Euler(0f, 0f, 0f - rotation) * offset;
+		cell += position;
+		return trainSet.GetPoint(cell);
 	}
 
 	public void UpdateColor(bool clickable)
